The combined meal rise and snack size screen checks two sections on one Save, but when the save does not go through, nothing tells the screen which section held it up. On a small display the section at fault may be out of view, so pressing Save seems to do nothing.

The screen should be told each time a Save press is held up, and be able to ask whether snack size or meal rise is the one waiting for the user. Once a save completes, neither should be reported. Check order, saving and existing errors stay the same.

Today ValidateAndSave asks the snack size child to validate and, only if that returns true, asks the meal rise child. If either returns false the method simply ends. The children's answers are consumed inside the two nested conditions and dropped, so the parent knows for a moment which section stopped the save and then forgets it. The command itself returns nothing, which leaves a screen bound to SaveCommand with no outcome it can react to.

That matters because the two sections share one button. I know the Android activity binds SaveCommand to its save button and takes both child view models from this class, so it is the natural consumer. It could watch each child separately, but it would then have to repeat the rule that snack size goes first and meal rise is not looked at until snack size passes. That rule belongs to this class, so the answer should come from here too.

I want two things: a readable property, SectionNeedingAttention, with the values None, SnackSize and MealRise, and a plain event, SaveStopped, raised whenever a Save press is held up. The event is needed because a second press that fails in the same section leaves the property's value unchanged, yet the screen should still bring that section into view again. The property is needed because a screen that attaches late, after being rebuilt for instance, has missed the event and must be able to ask. I don't lean on any change notification in the base class, since I would have to check what it offers, and a standard EventHandler does the job.

The awkward part is the meal rise call. It takes PerformSave as a callback and also returns a bool, so false probably covers two situations: a plain error, or a question the user must confirm before the callback runs. In both the user has to look at meal rise, so naming that section is right either way. I therefore speak of a save being held up and not of an invalid value, and the comment on the property says that the section may only be waiting for an answer.

The callback could also run before the call returns, with false as the result. Reporting on the bool alone would then announce a stopped save just after a completed one. To avoid this I set the section before each check, let PerformSave clear it to None as its first step, and raise the event at the end of ValidateAndSave only if a section is still set. One condition then covers direct success, immediate confirmation, later confirmation and both kinds of stop. With a later confirmation the event has already fired while the question is open, and PerformSave clears the property when it finally runs.

Take a snack size the child rejects. Under the present lines the outer condition is false and the method ends without a trace in this class. Under the new lines SectionNeedingAttention is SnackSize, SaveStopped fires once, and meal rise is still not consulted. Now take a valid snack size with a meal rise that returns false. At present the inner condition is false and again nothing is recorded; afterwards the property reads MealRise and the event fires once. If both pass, PerformSave runs as before, the property ends at None and the event stays silent.

The addition is compatible for callers. The commands and the two child properties keep their names and types, the checks run in the same order, and PerformSave still saves with the same call after the section is cleared. The only new using is System, for EventHandler and EventArgs. A screen that ignores the event behaves as it does now, so moving to the reported section remains a separate step in the view.

Tests should pin down the two stopping cases with their section values, a second failing press raising the event again, and a full success leaving None with no event. The most valuable one has the meal rise check invoke the callback and then return false: the settings must be saved once and no stop announced. A companion case keeps the callback, runs it after the command has returned, and expects the property to go from MealRise to None.

@@ -3,7 +3,9 @@
  * BolusSettings read at construction. Save checks snack size first and meal rise only after that,
  * so a snack failure shows its error and stops before meal rise is checked. A successful save
  * stores the settings, publishes a settings-changed message, tracks the click and goes back.
+ * A save that is held up tells the screen which of the two sections it stopped at.
  */
+using System;
 using System.Windows.Input;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Messaging;
@@ -27,6 +29,25 @@
 
         public MealRiseViewModel MealRiseViewModel { get; private set; }
         public SnackSizeViewModel SnackSizeViewModel { get; private set; }
+
+        public enum ScreenSection
+        {
+            None,
+            SnackSize,
+            MealRise
+        }
+
+        /// <summary>
+        /// The section that holds up the save, or None before the first save and after a completed
+        /// one. The section may have an error or may only be waiting for the user's answer.
+        /// </summary>
+        public ScreenSection SectionNeedingAttention { get; private set; }
+
+        /// <summary>
+        /// Raised on every save attempt that is held up, also when it is the same section again, so
+        /// that the screen can bring SectionNeedingAttention into view.
+        /// </summary>
+        public event EventHandler SaveStopped;
 
         public MealRiseAndSnackViewModel(IBolusSettingsRepository bolusSettingsRepository,
             IBolusNavigator bolusNavigator,
@@ -68,15 +89,31 @@
         /// </summary>
         private void ValidateAndSave() {
             //Validate Snack
+            SectionNeedingAttention = ScreenSection.SnackSize;
             if (SnackSizeViewModel.ValidateAndSaveToSettings()) { 
                 //Validate Meal Rise
+                SectionNeedingAttention = ScreenSection.MealRise;
                 if (MealRiseViewModel.ValidateAndSaveToSettings(PerformSave))
                     PerformSave();
             }
+
+            // PerformSave clears the section, even when meal rise calls it before returning false,
+            // so a section still set here means that the save was held up.
+            if (SectionNeedingAttention != ScreenSection.None)
+                OnSaveStopped();
+        }
+
+        private void OnSaveStopped()
+        {
+            var handler = SaveStopped;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void PerformSave()
         {
+            SectionNeedingAttention = ScreenSection.None;
+
             // The same steps as the fixed-dose screen, in the same order: save, publish, track, go
             // back.
             _bolusSettingsRepository.SaveBolusSettings(_bolusSettings);
